The test for nearly coincident points uses one fixed tolerance of about 1.1E-6, whatever the size of the coordinates. From about 16 upwards, neighbouring float values lie further apart than that, so two points that differ only by the last rounding step count as different, and the test amounts to exact equality. Callers working in larger coordinates need a nearness test whose tolerance grows with the coordinates, either worked out from the two points or based on a size the caller already knows. It should never be stricter than today's test, and existing calls must keep their results.

AreNearlyEqual compares the squared distance between two points with 1.2E-12, so points closer than about 1.1E-6 count as equal. That number is absolute. The comparison takes no account of where the points lie, and its comment explains the threshold without saying where it stops being useful.

The cause of the trouble is the spacing of single-precision values. Between 8 and 16 neighbouring floats are about 9.5E-7 apart, and squaring that gives about 9.1E-13, which still passes. Between 16 and 32 the spacing doubles to about 1.9E-6, whose square is about 3.6E-12, and that fails. So from 16 on, a single rounding step in one component is already too much, and the method answers true only when the two points are identical. A tolerance test exists to absorb exactly that rounding, so it gives up where rounding gets coarser.

Raising the constant is the obvious shortcut, but I don't want it. It would change the answer for every present caller, and a value that suits coordinates near 1000 would merge points that are clearly distinct near 0. The fixed test therefore stays as it is, with the same strict comparison and the same number. I only give the number a name, NearlyEqualDistanceSquared, so that the fixed and the scaled tests cannot drift apart.

The scaled form multiplies the tolerance by the size of the coordinates. As the threshold is a squared distance, the size has to go in twice. I take the size as the larger component with its sign dropped, because the spacing of floats is set per component. The length of the vector would also work, but it costs a square root and overstates the size for diagonal positions. VectorLargestComponent supplies that value and fits beside the component accessors; for (-300, 20) it gives 300.

I want two ways in. AreNearlyEqualScaled takes just the two points and uses the larger of their two sizes, which keeps the answer the same when the arguments are swapped. An overload of AreNearlyEqual takes the scale from the caller, for code that compares many points of one shape and already knows its extent; a single scale also means that all those comparisons use one tolerance. The first form simply calls the second, so the arithmetic lives in one place. A third parameter leaves the two-argument signature untouched, so existing calls still bind to it.

Take (100, 0) and its nearest neighbour to the right, about (100.0000076, 0). The squared distance is about 5.8E-11. Today that is compared with 1.2E-12 and the answer is false. With the scaled test the threshold becomes roughly 1.2E-8, and the answer is true. The tolerance there is about 1.1E-4, some fourteen float steps, which leaves room for a few accumulated roundings. The points (100, 0) and (100.001, 0) have a squared distance of about 1E-6, so they remain distinct under both tests.

Near the origin the scale must not shrink the tolerance, or points around 0 would again need to be identical. I treat any scale below 1 as 1, which also makes a zero or negative scale harmless. For (0.5, 0) and (0.500001, 0) the squared distance is about 1E-12, and both the fixed and the scaled test answer true. It follows that whatever passes the fixed test also passes the scaled one for finite coordinates.

Very large values need some care. Squaring the scale first would overflow a float beyond about 1.8E19 and turn the threshold into infinity, so that points far outside the tolerance would pass. Multiplying the threshold by the scale one factor at a time avoids this, since the tiny constant is applied first. A NaN coordinate makes the comparison false, as it does today, and a NaN scale does the same because the maximum carries it through. One consequence deserves respect: the larger component sets the tolerance for both axes, so at x = 100 a small difference in y is judged by the looser limit as well.

Tests should pin the pair near 100 in both directions, the pair 0.001 apart, and the pair near 0.5, each against the fixed and the scaled form. They should also cover a negative large coordinate, to show that the sign is dropped, and a scale of 0 giving the same answer as the fixed test. The comment on the fixed test needs a word about its limit and a pointer to the scaled form, and the description at the top of the file should mention both kinds of tolerance.

@@ -1,11 +1,16 @@
 /*
- * Aggressively inlined wrappers over System.Numerics.Vector2 operations, plus a tolerance test for
- * nearly coincident points.
+ * Aggressively inlined wrappers over System.Numerics.Vector2 operations, plus tolerance tests for
+ * nearly coincident points, with a fixed tolerance or one that grows with the coordinates.
  */
 using System.Numerics;
 
 internal static class VectorMath
 {
+	/// <summary>
+	/// Squared distance below which points count as equal, before any scaling for large coordinates.
+	/// </summary>
+	private const float NearlyEqualDistanceSquared = 1.2E-12f;
+
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 	public static float VectorDistance(Vector2 first, Vector2 second)
 	{
@@ -70,12 +75,47 @@
 	}
 
 	/// <summary>
+	/// The larger of the two components with their signs dropped, so (-300, 20) gives 300.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+	public static float VectorLargestComponent(Vector2 value)
+	{
+		return System.Math.Max(System.Math.Abs(value.X), System.Math.Abs(value.Y));
+	}
+
+	/// <summary>
 	/// The squared threshold of 1.2E-12 means points closer than about 1.1E-6 count as equal; for
-	/// example, points 1E-6 apart give 1E-12, which passes.
+	/// example, points 1E-6 apart give 1E-12, which passes. The threshold ignores the size of the
+	/// coordinates: from 16 upwards neighbouring floats are further apart than this, so only
+	/// identical points pass there. Use AreNearlyEqualScaled for such coordinates.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 	public static bool AreNearlyEqual(Vector2 first, Vector2 second)
 	{
-		return VectorDistanceSquared(first, second) < 1.2E-12f;
+		return VectorDistanceSquared(first, second) < NearlyEqualDistanceSquared;
+	}
+
+	/// <summary>
+	/// Multiplies the tolerance by scale, the size of the coordinates in use. A scale below 1 counts
+	/// as 1, so the test is never stricter than the one with the fixed tolerance.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+	public static bool AreNearlyEqual(Vector2 first, Vector2 second, float scale)
+	{
+		float factor = System.Math.Max(scale, 1f);
+
+		// Applying the factor twice, instead of squaring it first, keeps large scales from overflowing.
+		return VectorDistanceSquared(first, second) < NearlyEqualDistanceSquared * factor * factor;
+	}
+
+	/// <summary>
+	/// Takes the scale from the largest component of the two points; for example, the tolerance for
+	/// points near (100, 0) is about 1.1E-4.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+	public static bool AreNearlyEqualScaled(Vector2 first, Vector2 second)
+	{
+		float scale = System.Math.Max(VectorLargestComponent(first), VectorLargestComponent(second));
+		return AreNearlyEqual(first, second, scale);
 	}
 }
